When a new data block is taken in, its times are accepted without a word, even if the block starts before the previous one ended or ends before it starts. A change of base frequency also drops the 10-second frequency aggregation silently. Anyone looking into odd or missing cycles has nothing to go on. Make these situations visible in the application's trace output, with the time values involved. Reversed and overlapping blocks should show up as warnings by default. Gaps between blocks and frequency changes should appear only when more detail is asked for. Calculation results must not change.

On every new data block, InitializeColleaction saves the old _currentChunkEndTime in _lastChunkEndTime, then overwrites the start and end with the incoming values. At that point it holds everything needed to judge whether the new block follows on from the earlier one, yet it makes no comparison and says nothing. A block that steps back in time, or whose end lies before its start, goes on into the calculation exactly like a healthy one. Whoever later finds a strange cycle has to work backwards from the results to the input.

The same silence covers the base frequency. When systemFreq differs from _systemFrequencyMode, ClearFreq10SecAggregation is called and the new mode is stored right after. That is intended behaviour, but from outside, a 10-second aggregation that disappears because of a mode change looks the same as one that was never built. The old and the new mode are both at hand only until the stored mode is replaced, and that branch runs only when they differ, so that is where the event has to be written.

I want this to be purely diagnostic. Throwing on an overlap or moving the start time forward would be tempting, but either would change what callers get today, and I cannot tell from these lines that every overlap is an error. A caller may deliberately go back over an earlier stretch of data. For that reason the overlap message also carries isFirstDataObject and clearCycleGroups: a reader can then tell a probable restart from a block that really does arrive out of order.

For the output I use TraceSource from System.Diagnostics, which needs no new package and no change to any constructor. The source is named after the class's full name and starts at the Warning level. Plain Trace calls would also work, but they offer no level of their own for this class, and I want one because the events differ in weight. Reversed and overlapping times are warnings. A gap between blocks is probably ordinary when recording pauses, and a frequency change is handled properly, so both are informational and stay quiet until someone raises the level in the trace configuration.

Take a previous block that ended at 5000 and a new one running from 4000 to 9000. Today _lastChunkEndTime becomes 5000, the start becomes 4000, and nothing is reported. With the check in place the fields get the same values, and a warning states that the block starting at 4000 begins before the previous end at 5000. If the new block runs from 7000 to 9000 instead, the check produces an informational gap event with 5000 and 7000, which the default level filters out.

The boundaries need care. A start equal to the previous end is the normal case and must produce nothing, so both comparisons are strict. A previous end of -1 means that no block has been seen yet, and without a guard almost every first block would be reported as following a gap. The reversed check does not depend on history, so it runs before that guard and covers the first block too. A block can be both reversed and overlapping; it then gives two warnings, which is right because they are separate faults.

The time values are written raw, without a unit, so that they can be compared directly with the stored block times. The check has to run after all three time fields are assigned, otherwise it would compare the wrong pair. Cost is not a concern: a block that follows on cleanly costs a few comparisons, and arguments are only prepared when there is something to say.

A test should attach a listener to the trace source and pin down five cases: a first block gives no gap or overlap event, a block starting exactly at the previous end is silent, an overlap gives one warning with both times, a reversed first block gives one warning, and a mode change gives an informational event naming both modes once the level is raised. It should also confirm that gaps stay silent at the default level.

@@ -6,6 +6,7 @@
 using FENROBEX.Server.MathProcessor.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,6 +48,13 @@
         /// </summary>
         private static readonly long TICKS_PER_MILLISECOND = 1000000L;
         private static readonly double MILLISECONDS_IN_ONE_SECOND = 1000.0;
+
+        /// <summary>
+        /// Diagnostics about incoming blocks. Warnings are written by default; raise the level to
+        /// Information to also see gaps between blocks and base frequency changes.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SignalCollection).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Duration since begining of data object,in 100 nanoesecond units
@@ -180,6 +188,7 @@
             _lastChunkEndTime = _currentChunkEndTime;
             _currentChunkStartTime = startTime;
             _currentChunkEndTime = endTime;
+            TraceBlockTimes(isFirstDataObject, clearCycleGroups);
             // The offset restarts at zero for every block, because it is measured from that
             // block's start time, not from the start of the whole request.
             _durationTillCurrentCycle = 0;
@@ -190,6 +199,9 @@
             if (systemFreq != _systemFrequencyMode)
             {
                 _signalsCycles.ClearFreq10SecAggregation();
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Base frequency changed from {0} to {1} at block start {2}; 10-second frequency aggregation dropped.",
+                    _systemFrequencyMode, systemFreq, startTime);
             }
 
             _systemFrequencyMode = systemFreq;
@@ -388,6 +400,39 @@
             return _currentChunkStartTime + _durationTillCurrentCycle;
         }
 
+        /// <summary>
+        /// Reports a current block whose times are reversed or do not follow on from the end of
+        /// the previous block. The block is processed the same way in every case.
+        /// </summary>
+        private void TraceBlockTimes(bool isFirstDataObject, bool clearCycleGroups)
+        {
+            if (_currentChunkEndTime < _currentChunkStartTime)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Block ends before it starts: start {0}, end {1}.",
+                    _currentChunkStartTime, _currentChunkEndTime);
+            }
+
+            // -1 means no block was seen before this one, so there is nothing to compare with.
+            if (_lastChunkEndTime == -1)
+            {
+                return;
+            }
+
+            if (_currentChunkStartTime < _lastChunkEndTime)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Block start {0} is before the previous block end {1} (first data object: {2}, cycle groups cleared: {3}).",
+                    _currentChunkStartTime, _lastChunkEndTime, isFirstDataObject, clearCycleGroups);
+            }
+            else if (_currentChunkStartTime > _lastChunkEndTime)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Gap between blocks: previous end {0}, start {1}.",
+                    _lastChunkEndTime, _currentChunkStartTime);
+            }
+        }
+
         internal void ResetAggregationsTimeVectors()
         {
             _signalsCycles.ResetAggregationsTimeVectors();
